The prefix tests leave shared state behind when they fail. The apply/swap/undo test puts Countrycode back only as its last statement, and it always writes "India" rather than whatever value was there before. So a failing assertion leaks the United Kingdom choice into later tests. Two further gaps: nothing checks that a country added through the panel can actually be applied to numbers, or that answering No to the delete confirmation keeps the country. The refused oversized prefix is also not checked against the registry. Please close these gaps without loosening any existing check.

The first fact in this file sets GatewayClass.Countrycode to "India" before opening the prefix panel. It then clicks Done, swaps to the United Kingdom through cmbPrefix, clicks Done again, undoes, and only after that sets Countrycode to "India" once more and disposes the form. The comment above that last assignment explains why: Countrycode is static, so whatever the test leaves there is what the next test sees. The reset has two weaknesses.

The first weakness is placement. The reset sits after three Assert.Equal calls with no try/finally around them. If the swap assertion fails, for instance because the prefixes stack, the method throws before the reset runs. Countrycode then keeps whatever the second Done left there, quite probably "United Kingdom", since the comment suggests Done writes to it. The form is not disposed either.

The second weakness is the value. The reset writes the literal "India", not the value Countrycode had when the test started. That only undoes the test's effect if "India" was also the starting value. That is an assumption the test makes for itself rather than something it checks. Saving the value at the top of the method and restoring it in a finally block removes both problems at once.

The second fact is already careful. Its finally block deletes both test country names from the countryPrefix subkey and from CountryInfoClass.CountryCodes whichever step failed. A new test that also adds a country needs exactly the same cleanup. Copying those eight lines again would give two blocks to keep in step, so I pull them into a small static helper next to Stored. The helper takes the names as params. It opens the subkey writable, calls DeleteValue with false for each name so that a missing value is ignored, and removes each name from the dictionary. The second test's finally then calls it with first and renamed. I keep the closing of the panel and the Dispose after it, with the comment that the panel is closed before the form is disposed, because that order is what the test relies on.

Now the missing cases. The add/rename/delete test proves that a new country reaches the registry and the combo. It never proves that the country is usable for what the panel exists to do, which is prefixing numbers. A country whose integer value is stored but whose prefix Done cannot apply would pass every current check.

So the new fact adds "Jobtest Cay" with prefix 999 and asserts that combo.Text shows it, exactly as the existing test does for its own country. It then clicks Done. With the single number 9876543210, the column should read "+9999876543210". That is the "+" followed by the typed prefix, by the same pattern that turns 9876543210 into "+919876543210" for India and "+449876543210" for the United Kingdom. button7_Click should then give back "9876543210". The existing test already shows that undo restores the numbers as entered after two different prefixes.

The same new fact also covers the other answer to the delete confirmation. The existing test answers "Yes" and then "OK" and checks that the value is gone. Nothing checks "No". I reopen the panel, select the added country explicitly in the combo so the delete targets it, and click button6_Click inside Ui.Answer with the single answer "No". The test then asserts that Stored still returns 999 and that the combo still lists the country. If the handler deleted regardless of the answer, or removed the combo entry before asking, this would catch it. I pass only "No" because the existing comment describes the OK notice as following the deletion. When nothing is deleted there should be no notice to answer. That is an inference about the handler and the assertion will show if it is wrong.

Because this new fact clicks Done, it also disturbs Countrycode in the same way the first fact does. So it captures the original value before creating the form and restores it in its finally, next to the call to the cleanup helper and the closing of the panel. The number is added before the try, as in the existing add/rename test, because the panel refuses to open on an empty list.

Inserting the new fact before the refusal test makes the comment "as the third test checks" in the add/rename test wrong. The refusal test becomes the fourth. I change it to say the last test instead, which stays true. The header comment counts the tests as first, second and third and describes only the second's finally block, so I rewrite the middle of it. It should name the restore of Countrycode in the first test, describe the new third test, and call the refusal test the fourth. The sentence about the static members at the end stays as it is.

The refusal test gets one sharper check. After "Jobtest Atoll" with the eleven-digit prefix 12345678901 is refused, it currently asserts only that the combo does not contain the name. The combo and the registry are written separately, as the rename assertions show: Stored(first) is checked on its own. So a handler that saved the value and merely failed to update the combo would slip through. Asserting that Stored("Jobtest Atoll") is null closes that. It needs no cleanup, since a correct handler writes nothing.

I consider wrapping the refusal test in try/finally too. It never clicks Done and never saves a country on the success path, so it leaves no static state worth restoring. I keep its shape as it is and do not widen the change.

Other approaches the file suggests are weaker. Each test could set Countrycode to a known value at its own start instead of restoring it at the end. But that only protects the tests that remember to do it, and it still leaves the program's starting value overwritten for any other test class that reads it. Restoring the saved value is the one approach that leaves the static exactly as found.

To make the first-test change concrete: suppose Countrycode starts as "India" and the swap assertion fails. Today the method throws with Countrycode probably left at "United Kingdom" and the form undisposed. With the finally it is "India" again and the form is disposed. Now suppose it starts as some other country, say "United Kingdom", and everything passes. Today the test leaves "India". After the change it leaves "United Kingdom", as it found it.

The assertions in the first test stay word for word the same. They are only indented one level deeper inside the try, and the comments move with them. The comment on the reset changes to say that the value is set back to what it held before, even when an assertion fails.

@@ -1,9 +1,12 @@
 /*
  * Drives the main form's prefix panel by calling its click handlers by name. It then checks the
  * number column, the cmbPrefix combo and the countryPrefix registry subkey. The first test applies
- * one country's prefix, replaces it with another's and undoes it. The second adds, renames and
- * deletes a country, and its finally block removes what it may have written. The third checks the
- * messages shown when input is refused. GatewayClass.Countrycode and CountryInfoClass.CountryCodes
+ * one country's prefix, replaces it with another's and undoes it, and sets Countrycode back in a
+ * finally block. The second adds, renames and deletes a country, and the third applies a newly
+ * added country's prefix and keeps the country when its delete is answered No; their finally
+ * blocks remove what they may have written. The fourth checks the messages shown when input is
+ * refused, and that a refused country reaches neither the combo nor the registry.
+ * GatewayClass.Countrycode and CountryInfoClass.CountryCodes
  * are static, so changes to them outlive a single form.
  */
 using System.Linq;
@@ -18,28 +21,36 @@
         [Fact]
         public void ApplySwapsThePrefixAndUndoRestoresTheNumbers()
         {
-            var frm = Ui.Main();
-            Assert.Empty(NumberListTests.Add(frm, "9876543210,12345678"));
-            // Set before the panel opens so that Done applies India's prefix to every row,
-            // whatever the number's length: 9876543210 becomes +919876543210 and 12345678 becomes
-            // +9112345678.
-            GatewayClass.Countrycode = "India";
-            Ui.Click(frm, "btnShowPrefix_Click");
-            Ui.Click(frm, "btnDonePrefix_Click");
-            Assert.Equal(new[] { "+919876543210", "+9112345678" }, NumberListTests.Column(frm, 0));
-            // A second Done with another country replaces +91 with +44 rather than stacking the
-            // prefixes, as the next assertion checks.
-            Ui.Click(frm, "btnShowPrefix_Click");
-            Ui.Get<ComboBox>(frm, "cmbPrefix").SelectedItem = "United Kingdom";
-            Ui.Click(frm, "btnDonePrefix_Click");
-            Assert.Equal(new[] { "+449876543210", "+4412345678" }, NumberListTests.Column(frm, 0));
-            // button7_Click strips the applied prefix and gives back the numbers exactly as they
-            // were first entered.
-            Ui.Click(frm, "button7_Click");
-            Assert.Equal(new[] { "9876543210", "12345678" }, NumberListTests.Column(frm, 0));
-            // Countrycode is static, so it is set back for tests that run later.
-            GatewayClass.Countrycode = "India";
-            frm.Dispose();
+            var original = GatewayClass.Countrycode;
+            var frm = Ui.Main();
+            try
+            {
+                Assert.Empty(NumberListTests.Add(frm, "9876543210,12345678"));
+                // Set before the panel opens so that Done applies India's prefix to every row,
+                // whatever the number's length: 9876543210 becomes +919876543210 and 12345678
+                // becomes +9112345678.
+                GatewayClass.Countrycode = "India";
+                Ui.Click(frm, "btnShowPrefix_Click");
+                Ui.Click(frm, "btnDonePrefix_Click");
+                Assert.Equal(new[] { "+919876543210", "+9112345678" }, NumberListTests.Column(frm, 0));
+                // A second Done with another country replaces +91 with +44 rather than stacking
+                // the prefixes, as the next assertion checks.
+                Ui.Click(frm, "btnShowPrefix_Click");
+                Ui.Get<ComboBox>(frm, "cmbPrefix").SelectedItem = "United Kingdom";
+                Ui.Click(frm, "btnDonePrefix_Click");
+                Assert.Equal(new[] { "+449876543210", "+4412345678" }, NumberListTests.Column(frm, 0));
+                // button7_Click strips the applied prefix and gives back the numbers exactly as
+                // they were first entered.
+                Ui.Click(frm, "button7_Click");
+                Assert.Equal(new[] { "9876543210", "12345678" }, NumberListTests.Column(frm, 0));
+            }
+            finally
+            {
+                // Countrycode is static, so it is set back to what it held before this test, even
+                // when an assertion above fails.
+                GatewayClass.Countrycode = original;
+                frm.Dispose();
+            }
         }
 
         /// <summary>
@@ -53,6 +64,21 @@
                 return key.GetValue(country);
         }
 
+        /// <summary>
+        /// Deletes the named countries from the countryPrefix subkey and from the static
+        /// dictionary. The subkey is opened writable; DeleteValue with false ignores a value that
+        /// is already gone.
+        /// </summary>
+        static void Forget(params string[] countries)
+        {
+            using (var app = GlobalRegistry.OpenRegistry())
+            using (var key = app.OpenSubKey("countryPrefix", true))
+                foreach (var country in countries)
+                    key.DeleteValue(country, false);
+            foreach (var country in countries)
+                CountryInfoClass.CountryCodes.Remove(country);
+        }
+
         [Fact]
         public void CountryAddedEditedAndDeletedGoesInAndOutOfRegistryAndCombo()
         {
@@ -62,7 +88,7 @@
             var frm = Ui.Main();
             var combo = Ui.Get<ComboBox>(frm, "cmbPrefix");
             // At least one number is needed, because the prefix panel refuses to open on an empty
-            // list, as the third test checks.
+            // list, as the last test checks.
             NumberListTests.Add(frm, "9876543210");
             try
             {
@@ -99,17 +125,49 @@
             }
             finally
             {
-                // The subkey is opened writable for cleanup; DeleteValue with false ignores a
-                // value that is already gone.
-                using (var app = GlobalRegistry.OpenRegistry())
-                using (var key = app.OpenSubKey("countryPrefix", true))
-                {
-                    key.DeleteValue(first, false);
-                    key.DeleteValue(renamed, false);
-                }
-                CountryInfoClass.CountryCodes.Remove(first);
-                CountryInfoClass.CountryCodes.Remove(renamed);
+                Forget(first, renamed);
                 // The panel is closed before the form is disposed.
+                Ui.Click(frm, "btnClosePrefix_Click");
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NewCountryPrefixIsAppliedAndKeptWhenDeleteIsAnsweredNo()
+        {
+            // Done may change Countrycode, so the value is saved here and set back in finally.
+            const string added = "Jobtest Cay";
+            var original = GatewayClass.Countrycode;
+            var frm = Ui.Main();
+            var combo = Ui.Get<ComboBox>(frm, "cmbPrefix");
+            NumberListTests.Add(frm, "9876543210");
+            try
+            {
+                Ui.Click(frm, "btnShowPrefix_Click");
+                Ui.Click(frm, "btnAddNewPrfix_Click");
+                Ui.Get<TextBox>(frm, "txtCountry").Text = added;
+                Ui.Get<TextBox>(frm, "txtPrefix").Text = "999";
+                Ui.Answer(() => Ui.Click(frm, "button4_Click"));
+                Assert.Equal(added, combo.Text);
+                // Done uses the country just saved, so its prefix goes in front of the number
+                // like a built-in one: 9876543210 becomes +9999876543210.
+                Ui.Click(frm, "btnDonePrefix_Click");
+                Assert.Equal(new[] { "+9999876543210" }, NumberListTests.Column(frm, 0));
+                Ui.Click(frm, "button7_Click");
+                Assert.Equal(new[] { "9876543210" }, NumberListTests.Column(frm, 0));
+
+                // Answering No to the delete confirmation keeps both the stored value and the
+                // combo entry; nothing is deleted, so no notice follows.
+                Ui.Click(frm, "btnShowPrefix_Click");
+                combo.SelectedItem = added;
+                Ui.Answer(() => Ui.Click(frm, "button6_Click"), "No");
+                Assert.Equal(999, Stored(added));
+                Assert.Contains(added, combo.Items.Cast<string>());
+            }
+            finally
+            {
+                Forget(added);
+                GatewayClass.Countrycode = original;
                 Ui.Click(frm, "btnClosePrefix_Click");
                 frm.Dispose();
             }
@@ -133,6 +191,8 @@
             Ui.Get<TextBox>(frm, "txtPrefix").Text = "12345678901";
             Assert.Equal(new[] { "Please enter prefix of country OR country name." }, Ui.Answer(() => Ui.Click(frm, "button4_Click")));
             Assert.DoesNotContain("Jobtest Atoll", Ui.Get<ComboBox>(frm, "cmbPrefix").Items.Cast<string>());
+            // The combo and the registry are written separately, so the registry is checked too.
+            Assert.Null(Stored("Jobtest Atoll"));
             Ui.Get<TextBox>(frm, "txtCountry").Text = "India";
             Ui.Get<TextBox>(frm, "txtPrefix").Text = "91";
             // A name already in the list is refused, and the combo keeps a single India entry.
